The additional-notation lists disagree about ship types that have no notation to offer. Undefined, Xcarrier and GreatLakesBulk get a list holding None, and so does TankerForC_GAS in the liquefied gas list. Every other ship type outside a list's own group gets a list with no entries, so a selector has nothing to show for the unset choice. The general, offshore, standby and liquefied gas lists should all offer None alone whenever the current ship type has no notations in that list. What the ship types handled today receive must stay the same.

Four methods turn the current ship type into a dictionary of AdditionalNotation entries: RefreshAdditional, RefreshOffshore, RefreshStandby and RefreshLiquefiedAdditional. They share a shape. Each starts from an empty dictionary, switches on ShipTypeRv5, and replaces the empty value only when a case matches. Whatever dummy holds after the switch goes into a SortedList and back to the caller.

The trouble is what that starting value means. In RefreshAdditional, the three types Undefined, Xcarrier and GreatLakesBulk have no real notation to choose, and the code answers with a single None entry. RefreshLiquefiedAdditional does the same for TankerForC_GAS. So the file already has an answer for "nothing applies here", and it is None. A ship type that merely matches no case is in the same situation, yet it falls through to the empty dictionary and gets a different answer.

This matters because the lists are meant for choosing from. The tab view model for these rules feeds RefreshAdditional, RefreshOffshore and RefreshLiquefiedAdditional into list holders that exist whatever ship type is selected. When the ship type moves outside a list's group, the list becomes empty, and a current value of None has no entry to match. A selector bound to it then probably shows blank or loses its selection, although None is a perfectly good value.

Take StandbyVessel as an example. In RefreshOffshore it matches neither OffshoreServiceVessel nor OffshoreService_Standby, so today the result has zero entries. In RefreshAdditional it matches nothing either, and again the result has zero entries. Under the new lines both calls return one entry, keyed None, with its usual display string. In RefreshStandby the same ship type has its own case, so it keeps the zero key plus S exactly as now.

For a second example, GreatLakesBulk gets one None entry from RefreshAdditional today and still does afterwards. In RefreshLiquefiedAdditional, however, it matches no case and gets nothing today; it gets None afterwards. TankerForC_GAS keeps its None there, and TankerForLiquefiedGas keeps its four tank shapes. OffshoreServiceVessel keeps the zero key plus Plus in the offshore list.

The natural place for the fix is a default label in each switch. In RefreshAdditional it can sit on the same section as the three types that already yield None, and in RefreshLiquefiedAdditional it can share the TankerForC_GAS section. I keep those explicit labels even though default would cover them, because they record that these types were considered and found to have no notation, which is useful to whoever adds a ship type next.

One alternative is to keep the starting value and make it the None filter instead of an empty dictionary. That works, but the answer for unmatched types would then sit above the switch, away from the cases that give the same answer, which is where the differing answer sits today. With a default label, dummy can be declared without a value, and the compiler rejects any branch that forgets to assign it. I prefer that check to another silent fallback.

Since four methods now give the same answer for the same reason, I put the None filter into one small private method, OnlyNone. It takes the pairs the method has already fetched, so display strings still come from the same source. It is a lazy Where like the other filters, and it is enumerated inside the existing try block, so an error during filtering is still handled by the same catch as before.

In RefreshOffshore and RefreshStandby, the two cases in each switch carry identical filters. Adding a third section beside two copies of one rule would make the switch harder to read, so I let the two labels share one body. The predicates stay as they are, including the comparison with the literal 0. That member is probably None, but I leave the working cases on their current test and use None only where the file already uses it to mean no notation.

There is one case I deliberately leave alone. TankerForLiquefiedGas offers Membrane, PrismaticAB, Cylindrical and Spherical and no zero entry. That looks like a requirement to pick a tank shape, and the comment above the method states the absence outright. Adding None there would allow a choice the list currently refuses, which is a different question from ship types that have no notations at all.

The visible effect on callers is that these four methods no longer return an empty dictionary for an unmatched ship type, provided the enum pairs contain None. Any code that reads emptiness as "not applicable", for instance to hide a selector, would now see a count of one. That still has to be checked in the view model and its view. Such a test would already misjudge Undefined in RefreshAdditional and TankerForC_GAS in the liquefied list, so it is a weak signal today. The comments that promise an empty result for other ship types become false and need rewording along with the code.

Tests should pin the fallback in each of the four methods: with StandbyVessel, the general, offshore and liquefied lists each hold exactly one key, None, and with OffshoreServiceVessel the standby list does too. Beside those, the handled types need guarding: OffshoreService_Standby still gets the zero key plus Plus from one method and plus S from the other, TankerForLiquefiedGas still gets exactly four keys without None, and Undefined still gets None alone from RefreshAdditional. One more useful check switches the ship type on the same rules object between two calls and expects the second result to follow the new type.

@@ -38,18 +38,18 @@
     /// <summary>
     /// Chooses the allowed additional notations from the current ship type. DryCargoShip, MPVShip
     /// and BulkCarrier get every key whose integer value is at most 5. OreCarrier gets the zero key
-    /// plus OC_M and OC_H. Undefined, Xcarrier and GreatLakesBulk get only None. Any other ship
-    /// type matches no case and keeps the empty starting value, so it returns an empty list rather
-    /// than null.
+    /// plus OC_M and OC_H. Undefined, Xcarrier, GreatLakesBulk and every ship type not named here
+    /// have no additional notation to choose and get only None, so the list still has an entry for
+    /// the unset choice.
     /// </summary>
     public IDictionary<AdditionalNotation, string> RefreshAdditional()
     {
         try
         {
             var valuesKeyPairs = EnumComboListHelper.GetValues<AdditionalNotation>().ToList();
-            // This empty dictionary is the fallback result for every ship type that no case below
-            // handles.
-            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy = new Dictionary<AdditionalNotation, string>();
+            // Left unassigned on purpose: every section of the switch, default included, has to
+            // choose a result.
+            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy;
             switch (_rv5Rules.ShipTypeRv5)
             {
                 case ShipTypeRv5.DryCargoShip:
@@ -69,10 +69,10 @@
                 case ShipTypeRv5.Undefined:
                 case ShipTypeRv5.Xcarrier:
                 case ShipTypeRv5.GreatLakesBulk:
-
-                    // Unlike unmatched ship types, these three types yield a one-entry list rather
-                    // than an empty one.
-                    dummy = valuesKeyPairs.Where(x => x.Key == AdditionalNotation.None);
+                default:
+                    // The three named types and all unmatched ship types yield the same one-entry
+                    // list.
+                    dummy = OnlyNone(valuesKeyPairs);
                     break;
             }
             // ToDictionary throws ArgumentException if GetValues yields a key twice. The catch
@@ -90,23 +90,34 @@
     }
 
     /// <summary>
-    /// Both offshore cases apply the same filter: the zero key plus Plus. Every other ship type
-    /// gets an empty dictionary.
+    /// The result for a ship type that has no notation to choose from: the None entry alone. All
+    /// methods that list additional notations use it, so they agree on what such a ship type gets.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<AdditionalNotation, string>> OnlyNone(
+        IEnumerable<KeyValuePair<AdditionalNotation, string>> valuesKeyPairs)
+    {
+        return valuesKeyPairs.Where(x => x.Key == AdditionalNotation.None);
+    }
+
+    /// <summary>
+    /// Both offshore ship types share one filter: the zero key plus Plus. Every other ship type
+    /// gets only None.
     /// </summary>
     public IDictionary<AdditionalNotation, string> RefreshOffshore() // OffshoreVessel
     {
         try
         {
             var valuesKeyPairs = EnumComboListHelper.GetValues<AdditionalNotation>().ToList();
-            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy = new Dictionary<AdditionalNotation, string>();
+            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy;
             switch (_rv5Rules.ShipTypeRv5)
             {
                 case ShipTypeRv5.OffshoreServiceVessel:
-                    dummy = valuesKeyPairs.Where(x => (x.Key == 0 || x.Key == AdditionalNotation.Plus));
-                    break;
                 case ShipTypeRv5.OffshoreService_Standby:
                     dummy = valuesKeyPairs.Where(x => (x.Key == 0 || x.Key == AdditionalNotation.Plus));
                     break;
+                default:
+                    dummy = OnlyNone(valuesKeyPairs);
+                    break;
             }
             return new SortedList<AdditionalNotation, string>(dummy.ToDictionary(x => x.Key, y => y.Value));
         }
@@ -120,21 +131,22 @@
     /// <summary>
     /// StandbyVessel and OffshoreService_Standby both get the zero key plus S.
     /// OffshoreService_Standby therefore also gets Plus from RefreshOffshore, so it sees options
-    /// from both methods.
+    /// from both methods. Every other ship type gets only None.
     /// </summary>
     public IDictionary<AdditionalNotation, string> RefreshStandby() // OffshoreStandby
     {
         try
         {
             var valuesKeyPairs = EnumComboListHelper.GetValues<AdditionalNotation>().ToList();
-            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy = new Dictionary<AdditionalNotation, string>();
+            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy;
             switch (_rv5Rules.ShipTypeRv5)
             {
                 case ShipTypeRv5.StandbyVessel:
-                    dummy = valuesKeyPairs.Where(x => (x.Key == 0 || x.Key == AdditionalNotation.S));
-                    break;
                 case ShipTypeRv5.OffshoreService_Standby:
                     dummy = valuesKeyPairs.Where(x => (x.Key == 0 || x.Key == AdditionalNotation.S));
+                    break;
+                default:
+                    dummy = OnlyNone(valuesKeyPairs);
                     break;
             }
             return new SortedList<AdditionalNotation, string>(dummy.ToDictionary(x => x.Key, y => y.Value));
@@ -246,22 +258,23 @@
     }
 
     /// <summary>
-    /// For TankerForLiquefiedGas it offers the four tank shapes and no zero entry. For
-    /// TankerForC_GAS it offers only None. Any other ship type returns an empty dictionary.
+    /// For TankerForLiquefiedGas it offers the four tank shapes and no zero entry, so None cannot
+    /// be chosen there. For TankerForC_GAS and any other ship type it offers only None.
     /// </summary>
     public IDictionary<AdditionalNotation, string> RefreshLiquefiedAdditional()
     {
         try
         {
             var valuesKeyPairs = EnumComboListHelper.GetValues<AdditionalNotation>().ToList();
-            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy = new Dictionary<AdditionalNotation, string>();
+            IEnumerable<KeyValuePair<AdditionalNotation, string>> dummy;
             switch (_rv5Rules.ShipTypeRv5)
             {
                 case ShipTypeRv5.TankerForLiquefiedGas:
                     dummy = valuesKeyPairs.Where(x => x.Key == AdditionalNotation.Membrane || x.Key == AdditionalNotation.PrismaticAB || x.Key == AdditionalNotation.Cylindrical || x.Key == AdditionalNotation.Spherical);
                     break;
                 case ShipTypeRv5.TankerForC_GAS:
-                    dummy = valuesKeyPairs.Where(x => x.Key == AdditionalNotation.None);
+                default:
+                    dummy = OnlyNone(valuesKeyPairs);
                     break;
             }
             return new SortedList<AdditionalNotation, string>(dummy.ToDictionary(x => x.Key, y => y.Value));
